The arc outlines that GraphicsHelper builds are not always the shape that was asked for. A full-circle ring loses one vertex of its outer edge, so the ring has a visible flat spot. An arc on a strongly stretched ellipse starts and ends at angles cut to whole degrees, and it can contain stray (0,0) vertices. GetSemiArcPoints collapses to two points when the step is larger than 45 degrees. Every returned point should lie on the requested figure, in order, and elliptical arcs should end at the requested angles. Circular wedges and open circular rings should keep their present layout.

GetArcPointsFull allocates an array whose size is estimated first, and then fills it with a loop that advances a floating-point angle. The size and the number of passes are computed separately, so nothing guarantees that they agree. The code after the loop repairs the slots that are known to go wrong, but the repair does not cover every case. I want the point count and the loop to come from the same number.

The full-circle ring shows the problem with ordinary input. Take center (100,100), both radii 100, inner radius 50, angles 0 to 360 and a step of 15. At present num becomes 24 and is doubled to 48, and nZLenCoeff is 1, so there are 49 slots. Two edges of 25 points each need 50 slots. In the last pass of the loop, the outer and the inner point both go to slot 24.

The repair for rings then makes this worse. It takes _res.Length/2 - 1, which is 23, and writes the outer end point there. Slot 23 held the outer point for 345 degrees, which is (196,75). The outline therefore goes straight from 330 to 360 degrees on the outer edge, while the inner edge keeps its 345-degree point. With the new sizing the array has 50 slots: the outer edge fills 0 to 24 and the inner edge fills 49 down to 25, so no point is overwritten.

The elliptical branch has a different fault. It converts the start and end angle to parametric angles, truncates both to whole degrees and recomputes the step t from what is left. If t falls below 1, it is raised to 1. The array was sized for num steps before that, so a larger step means fewer passes than slots. Only a shortfall of exactly one slot is repaired afterwards.

A concrete case is center (100,100), radiusX 200, radiusY 20, angles 60 to 85, a step of 5 and an inner radius of -1. Here num is 5 and there are 7 slots. K is 10, so the parametric angles are about 86.70 and 89.50, and they are truncated to 86 and 89. The step of 0.6 is raised to 1, and the loop writes four arc points after the center. Slots 5 and 6 keep the default (0,0), so a filled polygon gets a spike to the corner of the image.

The truncation also moves the ends. In the same example the first arc point is (113,119) and the last is (103,119). With the fractional angles they become (111,119) and (101,119), which are the truncated positions of the true intersections with the 60 and 85 degree rays. All 7 slots are then filled: the center and six points along the arc. This is why elliptical outlines may change by a few pixels, and the task asks for that change.

Merely removing the lower limit of 1 on t would fill the array in that example. However, the angles would still be truncated, and a narrow slice whose two ends truncate to the same degree would still have no width. Trimming the unused slots from the array would hide the (0,0) points but leave the arc too coarse. I prefer to keep the angles as doubles and walk each edge by an integer index, so that num steps always give num + 1 points.

That walk fits in one helper, FillArcEdge, which writes an edge forwards or backwards into the array. It derives each angle from the index and uses endAngle itself for the last point, so the separate end-point repairs are no longer needed. A second small helper, GetEllipsePoint, holds the cosine and sine formula that is now repeated for every vertex. It still truncates through DoubleToInt, because switching to rounding would shift circular outlines for no reason.

The conversion in _trigAdjust also needs attention. It brings the angle into the range 0 to 2π and restores the quadrant by comparing against π/2 and 3π/2, and its caller then adds 360 if the end comes out below the start. Math.Atan2 gives the quadrant directly, and putting the whole turns back keeps the result close to the input angle. A larger angle therefore never gives a smaller result, so the caller needs no wrap correction. For a ratio of 2, 45 degrees still gives about 63.4 and 135 degrees about 116.6.

An ellipse with a radius of zero needs a separate decision. With radiusY equal to 0, K is infinite, and multiplying it by the tangent of 0 gives NaN, which the present code casts to int. With radiusX equal to 0, K is 0 and angles fold onto 0 or 180 degrees. Such a figure is only a line, so I skip the conversion in both cases and use the requested angles as they are. All points are then defined and lie on that line.

I have to preserve the slot layout for the other figures. An open wedge from 0 to 90 in steps of 15 keeps 8 slots with the center first, and an open ring over the same angles keeps 14. An open arc without a center, where the inner radius is 0 or equal to radiusX, has one slot more than its arc points, and it normally holds the end point a second time. I keep that repeated point, because callers probably pass these arrays straight to polygon drawing, but some may rely on the length.

Two small differences remain for circular input. When the step is not exactly representable, the old accumulated angle can drift, so a vertex may differ by a pixel from the one computed from the index. A ring with equal start and end angles currently runs its loop past the middle of the array, because t is 0, and mixes up the two edges. It now gives two outer points followed by two inner ones. That figure has no area in either case.

GetSemiArcPoints follows the same outer-then-inner pattern, so it should use the same helper. For a minAngle above 45, the integer division gives n equal to 0 and t becomes infinite. The array then has two slots, and both are overwritten at a2 minus one degree. Using at least one step gives four points and a real slice. For steps up to 45, the count stays the same, and so does the deliberate stop one degree before the end of the slice.

Tests should check the length and order of the results as well as the coordinates. The full ring should have 50 points, with (196,75) at index 23, and the stretched ellipse above should have 7 points, none of them (0,0). The 0 to 90 wedge and ring should match their present output exactly. I would also cover an elliptical arc that crosses 0 degrees, such as -30 to 30, a radius of zero, and GetSemiArcPoints with a step of 60. The callers of the full-ring case still have to be checked for any assumption about 49 points.

@@ -255,6 +255,12 @@
 			return GetArcPointsFull(center, startAngle, endAngle, radiusX, radiusY, 15, innerRadius);
 		}
 
+		/// <summary>
+		/// Builds the outline of an arc, a wedge or a ring band. Every slot of the result is a
+		/// point of the figure: a wedge starts with the center and continues along the arc, and a
+		/// ring band runs along the outer edge and then back along the inner edge. The angles are
+		/// in degrees, and minAngle is the smallest step between two neighbouring points.
+		/// </summary>
 		public static Point[] GetArcPointsFull( Point center, int startAngle, int endAngle, int radiusX, int radiusY, int minAngle, int innerRadius )
 		{
 			// A zero or negative step would cause division by zero or an endless loop below, so it
@@ -264,10 +270,8 @@
 				throw new System.ArgumentException(C1.Util.Localization.LocalizationManager.GetString("Minimal angle should be positive"));
 			}
 			bool bIsCircle = false;
-			// nZLenCoeff is the number of slots beyond num: 2 for an open arc (center or closing
-			// point), 1 for a full circle whose last point closes the loop.
-			int nZLenCoeff = 2;
-			int zLen = innerRadius;
+			// Only a positive inner radius below radiusX gives the figure an inner edge.
+			bool bIsRing = innerRadius < radiusX && innerRadius > 0;
 
 			// Any nonzero span that is a multiple of 360 becomes the full circle 0..360, so 90 to
 			// 450 draws a whole ellipse. Other spans are ordered so that startAngle is not greater
@@ -277,7 +281,6 @@
 				startAngle = 0;
 				endAngle = 360;
 				bIsCircle = true;
-				nZLenCoeff = 1;
 			}
 			else
 			{
@@ -295,23 +298,23 @@
 				endAngle = startAngle + (endAngle - startAngle) % 360;
 			}
 
-			// num is the number of polygons used to build the arc.
+			// num is the number of steps along one edge, so each edge has num+1 points.
 			int num = (endAngle - startAngle) / minAngle;
 
 			if (num == 0) num = 1;
 
-			if (innerRadius < radiusX && innerRadius > 0)
-			{
-				// A ring band needs points on both the outer and the inner edge, so the slot count
-				// doubles.
-				num += num;
-			}
+			// A ring band has two edges. An open arc has one slot more than its edge, for the
+			// center or for a repeated end point; a full circle needs neither.
+			int nLen = num + 1;
+			if (bIsRing)
+				nLen *= 2;
+			else if (!bIsCircle)
+				nLen++;
 
 			// Worked sizes with 15-degree steps: a 0..90 wedge has num 6 and 8 slots (center plus
-			// 7 arc points); a 0..90 ring has num 12 and 14 slots (outer 0..6, inner 13..7); a
-			// full circle has num 24 and 25 slots.
-			Point[] _res = (Point[])Array.CreateInstance(typeof(Point), num+nZLenCoeff);
-			double t = (double)(endAngle - startAngle) / (double)num;
+			// 7 arc points); a 0..90 ring has num 6 and 14 slots (outer 0..6, inner 13..7); a
+			// full circle has num 24 and 25 slots; a full ring has num 24 and 50 slots.
+			Point[] _res = new Point[nLen];
 			int j = 0;
 			
 			if (!bIsCircle)
@@ -326,92 +329,75 @@
 				}
 			}
 
-			double K;
+			double a1 = startAngle;
+			double a2 = endAngle;
 			// For an ellipse, each visual angle is turned into the parametric angle at which a ray
-			// at that angle meets the ellipse, and the inner Y radius is scaled by the same ratio.
-			// Both angles are truncated to whole degrees.
-			if (radiusX != radiusY)
-			{
-				K = (double)radiusX / (double)radiusY;
-
-				zLen = DoubleToInt((double)(innerRadius * radiusY) / (double)radiusX);
-
-				startAngle = DoubleToInt(_trigAdjust(startAngle * DegreesToRadians, K) * RadiansToDegrees);
-				endAngle = DoubleToInt(_trigAdjust(endAngle * DegreesToRadians, K) * RadiansToDegrees);
-
-				// The conversion can carry the end past 0/360, so 360 is added; the step is
-				// recomputed and kept at 1 degree or more.
-				if (endAngle < startAngle) 
-					endAngle += 360;
-
-				t = (double)(endAngle - startAngle) / (double)num;
-				if (t < 1) t = 1;
-
-			}
-
-			if (innerRadius < radiusX && innerRadius > 0)
-			{
-				// num was doubled for a ring, but each pass writes one outer and one inner point,
-				// so the step doubles back to the original spacing.
-				t += t;
-			}
-
-			for (double i = startAngle; i <= endAngle; i += t)
-			{
-				// Floating-point steps can yield one pass more than the slots allow, so the loop
-				// stops when the array is full.
-				if (j>=_res.Length)
-				{
-					break;
-				}
-				_res[j].X = center.X + DoubleToInt(radiusX*Math.Cos(i*DegreesToRadians));
-				_res[j].Y = center.Y + DoubleToInt(radiusY*Math.Sin(i*DegreesToRadians));
-				if (innerRadius<radiusX && innerRadius>0)
-				{
-					// Inner points fill from the end of the array backwards, so the polygon runs
-					// along the outer edge and then back along the inner edge, closing the band.
-					int j1 = _res.Length-1-j;
-					_res[j1].X = center.X + DoubleToInt(innerRadius*Math.Cos(i*DegreesToRadians));
-					_res[j1].Y = center.Y + DoubleToInt(zLen*Math.Sin(i*DegreesToRadians));
-				}
-				j++;
-			}
-
-			// When the loop stops one slot short, the last slot receives the exact end point
-			// instead of staying at the default (0,0).
-			if (j==_res.Length-1)
-			{
-				_res[j].X = center.X + DoubleToInt(radiusX*Math.Cos(endAngle*DegreesToRadians));
-				_res[j].Y = center.Y + DoubleToInt(radiusY*Math.Sin(endAngle*DegreesToRadians));
-			}
-			// For a ring, the two middle slots are overwritten with the exact end points on the
-			// outer and inner edges, so the band ends precisely at endAngle despite the step
-			// rounding.
-			if (innerRadius<radiusX && innerRadius>0)
-			{
-				int j1 = _res.Length/2 - 1;
-				_res[j1].X = center.X + DoubleToInt(radiusX*Math.Cos(endAngle*DegreesToRadians));
-				_res[j1].Y = center.Y + DoubleToInt(radiusY*Math.Sin(endAngle*DegreesToRadians));
-				j1++;
-				_res[j1].X = center.X + DoubleToInt(innerRadius*Math.Cos(endAngle*DegreesToRadians));
-				_res[j1].Y = center.Y + DoubleToInt(zLen*Math.Sin(endAngle*DegreesToRadians));
+			// at that angle meets the ellipse. The result keeps its fraction, because on a strongly
+			// stretched ellipse a whole slice can lie within one or two parametric degrees. An
+			// ellipse with a zero radius is only a line and keeps the requested angles.
+			if (radiusX != radiusY && radiusX != 0 && radiusY != 0)
+			{
+				double K = (double)radiusX / (double)radiusY;
+				a1 = _trigAdjust(startAngle * DegreesToRadians, K) * RadiansToDegrees;
+				a2 = _trigAdjust(endAngle * DegreesToRadians, K) * RadiansToDegrees;
+			}
+
+			FillArcEdge(_res, j, 1, center, radiusX, radiusY, a1, a2, num);
+			j += num + 1;
+
+			if (bIsRing)
+			{
+				// The inner Y radius is scaled by the same ratio as the outer one. Inner points
+				// fill from the end of the array backwards, so the polygon runs along the outer
+				// edge and then back along the inner edge, closing the band.
+				int zLen = DoubleToInt((double)(innerRadius * radiusY) / (double)radiusX);
+				FillArcEdge(_res, _res.Length - 1, -1, center, innerRadius, zLen, a1, a2, num);
+			}
+			else if (j < _res.Length)
+			{
+				// An open arc without a center repeats its end point in the spare slot.
+				_res[j] = _res[j - 1];
 			}
 
 			return _res;
 		}
 
+		/// <summary>
+		/// Writes the steps+1 points of one arc edge, starting at the given index and moving by
+		/// direction (1 or -1) after each point. The angles are parametric and in degrees.
+		/// </summary>
+		private static void FillArcEdge( Point[] points, int index, int direction, Point center, int radiusX, int radiusY, double startAngle, double endAngle, int steps )
+		{
+			for (int i = 0; i <= steps; i++)
+			{
+				// Each angle is computed from the index, so rounding does not add up from step to
+				// step, and the last point lies exactly at endAngle.
+				double a = (i == steps) ? endAngle : startAngle + (endAngle - startAngle) * i / steps;
+				points[index] = GetEllipsePoint(center, radiusX, radiusY, a);
+				index += direction;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point of an ellipse at a parametric angle in degrees. The offsets from the
+		/// center are truncated toward zero.
+		/// </summary>
+		private static Point GetEllipsePoint( Point center, int radiusX, int radiusY, double angle )
+		{
+			double r = angle * DegreesToRadians;
+			return new Point(
+				center.X + DoubleToInt(radiusX * Math.Cos(r)),
+				center.Y + DoubleToInt(radiusY * Math.Sin(r)));
+		}
+
 		private static double _trigAdjust( double angle, double ratio )
 		{
-			// Brings the angle into the range 0..2π before applying the tangent.
-			for (; angle < 0d; angle += 2 * Math.PI) ;
-			for (; angle > 2 * Math.PI; angle -= 2 * Math.PI) ;
-			double m = Math.Atan(ratio * Math.Tan(angle)); 
-			// Atan returns values only in (-π/2, π/2), so the quadrant is restored: with ratio 2,
-			// 45° maps to about 63.4°, and 135° gives atan(-2) = -63.4° plus 180 = about 116.6°.
-			if (angle > Math.PI / 2d  &&  angle <= 3 * Math.PI / 2d)
-				m += Math.PI;
-			if (m < 0) m += 2 * Math.PI;
-			return m;
+			// Atan2 keeps the quadrant of the angle: with ratio 2, 45° maps to about 63.4° and
+			// 135° to about 116.6°.
+			double m = Math.Atan2(ratio * Math.Sin(angle), Math.Cos(angle));
+			// Atan2 returns values only in -π..π, so the whole turns of the angle are put back.
+			// A larger angle therefore never gives a smaller result.
+			return m + 2 * Math.PI * Math.Round((angle - m) / (2 * Math.PI));
 		}
 
 		public static int FloatToInt( float value )
@@ -431,7 +417,7 @@
 		/// <param name="center">The center of the wrapping ellipse.</param>
 		/// <param name="outerRadius">The X radius of the wrapping ellipse.</param>
 		/// <param name="innerRadius">The Y radius of the wrapping ellipse.</param>
-		/// <param name="minAngle">Minimal angle step.</param>
+		/// <param name="minAngle">Minimal angle step; above 45 the whole slice is one step.</param>
 		/// <param name="segment">Number of arc.</param>
 		/// <returns>Points array computed.</returns>
 		public static Point[] GetSemiArcPoints( Point center, int outerRadius, int innerRadius, int minAngle, int segment )
@@ -443,36 +429,18 @@
 			// Divides one 45-degree slice into steps, e.g. minAngle 15 gives 3 steps of 15 and 4
 			// points per edge, so 8 slots. Segment 2 covers 90..135 degrees.
 			int n = 45 / minAngle;
-			double t = 45.0 / n;
-			n++;
-			Point[] _res = (Point[])Array.CreateInstance(typeof(Point), 2*n);
-			int i = 0;
+			// A step wider than the slice still needs both ends of each edge.
+			if (n == 0) n = 1;
+			Point[] _res = new Point[2 * (n + 1)];
 			int a1 = segment * 45;
 			int a2 = a1 + 45;
-			double t1,t2;
-			for (double ca = a1; ca <= a2; ca += t)
-			{
-				// The guard keeps floating-point accumulation from writing past the n points of
-				// each edge.
-				if (i < n)
-				{
-					t1 = Math.Sin(ca * DegreesToRadians);
-					t2 = Math.Cos(ca * DegreesToRadians);
-					_res[i].X = center.X + DoubleToInt(outerRadius * t2);
-					_res[i].Y = center.Y + DoubleToInt(outerRadius * t1);
-					_res[2 * n -i -1].X = center.X + DoubleToInt(innerRadius * t2);
-					_res[2 * n - i - 1].Y = center.Y + DoubleToInt(innerRadius * t1);
-					i++;
-				}
-			}
+			// The outer edge runs forwards and the inner edge backwards, as in a ring band.
+			FillArcEdge(_res, 0, 1, center, outerRadius, outerRadius, a1, a2, n);
+			FillArcEdge(_res, _res.Length - 1, -1, center, innerRadius, innerRadius, a1, a2, n);
 			// The last outer point and the first inner point are overwritten at a2 minus one
 			// degree, so the slice stops at 134° for segment 2.
-			t1 = Math.Sin((a2-1) * DegreesToRadians);
-			t2 = Math.Cos((a2-1) * DegreesToRadians);
-			_res[n-1].X = center.X + DoubleToInt(outerRadius * t2);
-			_res[n-1].Y = center.Y + DoubleToInt(outerRadius * t1);
-			_res[n].X = center.X + DoubleToInt(innerRadius * t2);
-			_res[n].Y = center.Y + DoubleToInt(innerRadius * t1);
+			_res[n] = GetEllipsePoint(center, outerRadius, outerRadius, a2 - 1);
+			_res[n + 1] = GetEllipsePoint(center, innerRadius, innerRadius, a2 - 1);
 			
 			return _res;
 		}
